Selecting a picker value by id only works if the call happens to come at the right moment. When the items have not been loaded yet, the selection ends up empty and stays empty once they arrive. When the id belongs to an inactive item that the caller allows to be shown, the next refresh silently clears it, so a stored value can vanish from a form. A selection made by id should take effect when its item becomes available, and should survive later loads while the item still exists, until another value is chosen. Callers that disallow inactive items must still never get one.

I start with what selecting by id does today. SetSelectedById looks the id up in _pickerItems once and acts on the answer immediately. If _pickerItems is null, the lookup gives null, the final else branch assigns that null to FormValue, and nothing remembers that somebody asked for a particular id. The outcome therefore depends on whether the items happened to arrive before the call or after it.

The second half of the problem is the inactive item. With allowAddToActive true, an inactive match is appended to _activePickerItems and selected, but only that one list knows about it. The existing comment says so outright: a later PickerItems assignment rebuilds the list without it. SetPickerItems then compares FormValue with the rebuilt list by Id, finds nothing and sets FormValue to null. The caller explicitly allowed the item to be shown, and a plain refresh takes that permission back.

Two items make this concrete: one with Id "1" that is active and one with Id "2" that is not, with no custom filter. If SetSelectedById("1") runs first and the two items are assigned afterwards, today FormValue is null after the call and still null after the assignment, although the list now offers "1". With the new behaviour the assignment finds the waiting id and FormValue becomes item "1".

For the other order, the items are loaded and SetSelectedById("2") is called. The offered list becomes "1", "2" and "2" is selected. If RefreshPickerItems then returns the same two items, today the list shrinks to "1" and FormValue turns null. With the new behaviour the setter puts "2" back into the offered list before the comparison in SetPickerItems, so the comparison succeeds and the selection stays.

Both cases have one cause: the request is treated as a momentary lookup, not as something that holds until it is replaced. So I store the requested id together with the permission for inactive items, and resolve it again each time items are assigned. The place for that is the PickerItems setter, not SetPickerItems. Some callers assign the property directly, as the activity form does with its BtwCode result, and a fix that only covered refreshes would miss them.

I consider asking callers to load first and select afterwards. That leaves the inactive case broken, because a later refresh clears the value whatever the initial order was. I also consider simply not clearing FormValue in SetPickerItems when the full set still holds the item. That would keep any selection that turns inactive, including one the user picked by hand, and the field would hold a value its own list does not offer. Tying the exception to a request by id keeps it narrow.

The request needs a clear end. ValueChanged is already overridden here to raise ShowClearButton, which reads FormValue, so it probably runs after every real change of the value. There I drop the request as soon as the current value's Id differs from the requested one. This happens before base.ValueChanged(), because a handler reached from the base might itself select by id, and that newer request must not be thrown away when control returns.

This makes the order inside SetSelectedById matter. For a found item I remember the request first and then set FormValue, so the check in ValueChanged sees matching ids. For an id that is not found I clear FormValue first and remember afterwards, since clearing a previous value would otherwise discard the request just made. If the item is inactive and not allowed, the request is forgotten explicitly, because FormValue may already be null and then no change notification can be relied on to do it.

The not-found case covers more than a null item set. An empty list, or an older list that lacks the id, behaves the same way: the selection is cleared immediately, exactly as now, and the id waits for the next assignment. The difference a caller can notice is that such an id may be selected later, once a load brings it in. That is the point of the request, and choosing any other value in between cancels it.

When the setter finds the requested item but allowAddToActive was false, the item is not added to the list. If nothing is selected yet and the item is not offered, the request ends and FormValue stays null. If it had been active and selected, and a refresh now reports it inactive, the comparison in SetPickerItems clears it just as it does today. An item that has disappeared from the full set entirely is cleared by a refresh too, with or without permission, because there is nothing left to put back.

There is one deliberate extension. An item that was active when it was selected by id with permission, and that turns inactive in a later refresh, now stays as well. Today it is cleared. Treating it differently from an item that was inactive all along would bring back the dependence on timing, since the same call after the refresh would have shown it. A value the user picked directly, with no matching request, still goes when it becomes inactive.

I leave the selected instance alone when a reload delivers a new object with the same Id. SetPickerItems already accepts that by comparing on Id, and swapping the instance would cause an extra value change that forms may react to. For the same reason the setter compares on Id when it decides whether the requested item is already offered, while SetSelectedById keeps its Contains check. The setter raises the list change before it sets the value, so a bound view sees the item offered before it is selected.

Some things rest on the base class. If assigning null to a FormValue that is already null raises no change, a waiting request survives such an assignment and can still be fulfilled later. That is probably harmless, as the clear button is hidden while there is no value, but it has to be checked for forms that reset their fields. A failed refresh assigns nothing, so a waiting id keeps waiting for the next successful one.

Tests should pin down both orders of selecting and loading, through a direct assignment and through RefreshPickerItemsFunc. They should check that "2" survives a refresh with permission, that it is never selected without it, and that it is cleared when the refreshed set no longer contains it. One more case should request an id before loading, choose a different value, then assign items and expect the chosen value to stand. The comments that describe the lost inactive item and the unconditional clearing have to follow the new rules as well.

@@ -3,6 +3,8 @@
  * The PickerItems getter returns the active subset, while its setter stores the full set and
  * derives the active one, either through GetActivePickerItemsFunc or by IsActive. SetSelectedById
  * looks items up in the full set, so a stored selection that is now inactive can still be shown.
+ * The requested id is remembered and looked up again whenever items are assigned, until another
+ * value is chosen.
  * RefreshPickerItems reloads from a custom function or from IPickerItemService, and drops a
  * selection that is no longer offered.
  */
@@ -24,9 +26,15 @@
         private IEnumerable<IPickerItem> _activePickerItems;
         private IEnumerable<IPickerItem> _pickerItems;
 
+        // The last id passed to SetSelectedById, as long as no other value has replaced it. It may
+        // still be waiting for its item to be loaded.
+        private string _requestedId;
+        private bool _requestedAllowsInactive;
+
         /// <summary>
         /// Reading and writing are asymmetric: assigning a list and reading it back returns only
-        /// the filtered active items.
+        /// the filtered active items, plus an inactive item that was selected by id with permission
+        /// to show it.
         /// </summary>
         public IEnumerable<IPickerItem> PickerItems
         {
@@ -34,15 +42,17 @@
             set
             {
                 _pickerItems = value;
+                var requested = FindRequestedItem();
                 if (value != null)
                 {
                     var active = GetActivePickerItemsFunc != null
                         ? GetActivePickerItemsFunc(value)
                         : value.Where(i => i.IsActive);
-                    SetProperty(ref _activePickerItems, active);
+                    SetProperty(ref _activePickerItems, IncludeRequestedItem(active, requested));
                 }
                 else
                     SetProperty(ref _activePickerItems, null);
+                SelectRequestedItem(requested);
             }
         }
 
@@ -62,35 +72,84 @@
             if (string.IsNullOrEmpty(id))
                 return;
             var item = _pickerItems?.FirstOrDefault(x => x.Id == id);
-            if (item != null && !_activePickerItems.Contains(item))
+            if (item == null)
+            {
+                // The items may still have to be loaded, so the id waits for the next PickerItems
+                // assignment. Clearing comes first, because it drops any earlier request.
+                FormValue = null;
+                RememberRequest(id, allowAddToActive);
+            }
+            else if (!_activePickerItems.Contains(item))
             {
                 if (allowAddToActive)
                 {
-                    // The inactive item is appended only to the active list, so a later
-                    // PickerItems assignment rebuilds that list without it.
-                    var list = _activePickerItems.ToList();
-                    list.Add(item);
-                    _activePickerItems = list;
+                    // The inactive item is appended only to the active list; the remembered
+                    // request lets a later PickerItems assignment add it again.
+                    RememberRequest(id, true);
+                    _activePickerItems = AppendItem(_activePickerItems, item);
                     FormValue = item;
                     RaisePropertyChanged(nameof(PickerItems));
                 }
                 else
                 {
                     // No, don't allowAddToActive: Set to null instead of some inactive value
+                    _requestedId = null;
                     FormValue = null;
                 }
 
             }
             else
             {
-                // Covers both an active match and no match; an unknown id leaves item null and
-                // clears the selection.
+                RememberRequest(id, allowAddToActive);
                 FormValue = item;
             }
         }
 
+        private void RememberRequest(string id, bool allowInactive)
+        {
+            _requestedId = id;
+            _requestedAllowsInactive = allowInactive;
+        }
+
+        private IPickerItem FindRequestedItem()
+        {
+            return _requestedId == null ? null : _pickerItems?.FirstOrDefault(x => x.Id == _requestedId);
+        }
+
+        private IEnumerable<IPickerItem> IncludeRequestedItem(IEnumerable<IPickerItem> active, IPickerItem requested)
+        {
+            if (active == null || requested == null || !_requestedAllowsInactive)
+                return active;
+            return active.Any(i => i.Id == requested.Id) ? active : AppendItem(active, requested);
+        }
+
+        private void SelectRequestedItem(IPickerItem requested)
+        {
+            // The request can be gone by now if a listener chose another value when the list changed.
+            if (requested == null || requested.Id != _requestedId)
+                return;
+            // Already selected: the current instance is kept, even if the reload brought a new one.
+            if (FormValue != null)
+                return;
+            if (_activePickerItems?.Any(i => i.Id == requested.Id) == true)
+                FormValue = requested;
+            else
+                _requestedId = null;
+        }
+
+        private static IEnumerable<IPickerItem> AppendItem(IEnumerable<IPickerItem> items, IPickerItem item)
+        {
+            var list = items.ToList();
+            list.Add(item);
+            return list;
+        }
+
         protected override void ValueChanged()
         {
+            // Any other value replaces the request. This precedes the base call, so that a request
+            // made by a listener is not dropped afterwards.
+            if (FormValue?.Id != _requestedId)
+                _requestedId = null;
             base.ValueChanged();
             RaisePropertyChanged(nameof(ShowClearButton));
         }
@@ -110,7 +169,7 @@
             {
                 var result = await Mvx.IoCProvider.Resolve<IPickerItemService>().GetPickerItems(PickerItemType, forceRefresh);
                 // On failure the error is shown and the current items and selection stay as they
-                // were.
+                // were. An id that is still waiting for its item keeps waiting.
                 if(result.Success)
                     SetPickerItems(result.Result);
                 else
@@ -129,7 +188,8 @@
                 return;
             PickerItems = result;
             // Compares by Id against the active list, since PickerItems returns that list, so a
-            // selected item that has become inactive is also cleared.
+            // selected item that has become inactive is also cleared, unless it was selected by id
+            // with permission to show an inactive item.
             if (FormValue != null && !PickerItems.Any(i => i.Id == FormValue.Id))
                 FormValue = null;
         }
